The binder context collects every message that diagnostic steps report, but hands them back only as one sequence of all types in the order added. Code that needs to know whether the binder has any errors, how many messages of a given type there are, or which ones they are has to walk and sort the whole sequence itself. Callers holding the context should be able to ask those three questions directly. Restricted-entry messages must count as errors. A type nobody has reported gives zero and an empty sequence. The existing results keep their content and order.

The context has one job with respect to messages: take what a diagnostic step reports, have the factory build an IDiagnosticMessage, and keep it. Each public add method ends the same way, with a call that appends to _results. The message type arrives as the resultType argument, goes into CreateMessage, and is then forgotten by the context. Nothing in the collection remembers which messages are errors.

That matters because the first thing one wants to know about a finished diagnostic run is usually whether anything in it is an error. Today the only way to learn that from the context is to go through Results or Results2, which yield everything in the order added, and inspect each message. Every consumer that cares has to write that loop, and each has to know how a message exposes its type. The context was told the type at the moment of adding, so it is the natural place to answer.

The smallest answer would be a single boolean set when an error arrives. I don't want to stop there, because the next question is how many, and the one after that is which ones. All three come from the same piece of information, so I prefer to keep that information once and derive the answers. A dictionary from MessageType to a list of messages does this: the count is the length of the list, the errors flag is a count above zero, and the messages themselves are the list in order.

The other obvious route is to leave storage alone and filter _results on demand by the type of each message. The factory receives the type, so the message probably carries it in some readable form, but I would have to check the interface for that. Recording the argument avoids the dependency altogether. It also gives a clear meaning to the answer: the type is the one the caller reported with, not whatever a message object might say later. It makes counting cheap as well, though that is a side benefit and not the reason.

The danger with two collections is that they drift apart. If each add method updated both, the next overload somebody writes could easily update only one. So I route all of them through one private method, AddResult, which takes the type and the message, finds or creates the list for that type, and appends to both collections. After this, no add method touches _results by itself. The full list remains the authority on overall order, and each per-type list holds its own messages in the same relative order.

There are five places that append: the link overload, the plain text overload, the module overload, the form and entry overload, and AddRestrictedEntryMessage. The first four pass their resultType along. The last has no type parameter; it creates its message with MessageType.Error, so it has to pass MessageType.Error to AddResult too. It is the easiest one to overlook, and missing it would be the worst mistake here, since a binder whose only problem is a restricted entry would then claim to have no errors.

Take a fresh context that receives AddRestrictedEntryMessage twice and, between those calls, AddMessage with some non-error type and the text "Check state". At present _results ends up with three messages, and the context can say nothing more than that sequence. With the new code the sequence is the same three in the same order, GetMessageCount(MessageType.Error) gives 2, the count for the other type gives 1, HasErrors is true, and GetMessages(MessageType.Error) yields the two restricted messages in the order they were reported.

Now take a context that only receives that one non-error text. The present lines store one message and leave the caller to find out that it is harmless. The new lines give HasErrors as false and an error count of 0, because no list was ever created for MessageType.Error and the lookup fails. GetMessages for that type ends at once without yielding. An unreported type is therefore an ordinary answer, not a KeyNotFoundException, which is why both readers use TryGetValue and not the indexer.

Enumeration needs a little care. The comment on the existing results property describes a lazy iterator over the live list, and I keep GetMessages in that style for consistency. It looks up the type when enumeration starts, so a sequence obtained early still sees messages added before the first step. Adding a message of the same type in the middle of a loop makes the list enumerator throw; adding one of a different type does not, since that goes into another list. I put this in the summary so it isn't a surprise.

Failure behaviour should stay as it is. If CreateMessage throws, the append is never reached today, and AddResult is never reached either, so neither collection changes. In the restricted case the cast to IEntryLink and the setting of IsRestricted still happen before the message is stored, so a failing cast leaves nothing behind. The per-type lists hold references to the same message objects, not copies.

The new members are public on the concrete class only. Putting them on ITaxBinderDiagnosticContext would oblige any other implementer to follow, and that is a separate decision. The concrete type is enough to be useful: the adaptor diagnostics construct a TaxBinderDiagnosticContext directly, and the steps builder takes one as its parameter. Neither has to change, because the constructor and the signatures of the add methods stay as they are. The header comment describes how messages are collected and read, so it gains a mention of reading by type.

A test should report through every add method, including the restricted one, and check that the per-type counts add up to the number of items in Results2. It should pin HasErrors as false on a fresh context, false after a non-error message, and true after a lone restricted entry. It should also mix two types and confirm that GetMessages keeps relative order while Results2 still shows the original interleaving. An unreported type should give zero and an empty sequence.

@@ -4,8 +4,8 @@
  * Return contexts can be found by agency id, by position or by e-file target, and AddReturn and
  * RemoveReturn change that set after construction. Each AddMessage overload turns its arguments
  * into an IDiagnosticMessage through the message factory and appends it to a list that Results and
- * Results2 yield in the order added. Binder-wide facts such as package name, MeF and dev mode come
- * straight from the adaptor.
+ * Results2 yield in the order added; the same messages can also be counted or read back by type.
+ * Binder-wide facts such as package name, MeF and dev mode come straight from the adaptor.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,12 @@
 
         private readonly ITaxDiagnosticMessageFactory _resultsFactory = new TaxDiagnosticMessageFactory();
         private readonly List<IDiagnosticMessage> _results = new List<IDiagnosticMessage>();
+
+        // The messages of _results again, grouped by the type they were reported with. A type has
+        // no entry until its first message arrives.
+        private readonly Dictionary<MessageType, List<IDiagnosticMessage>> _resultsByType =
+            new Dictionary<MessageType, List<IDiagnosticMessage>>();
+
         private readonly ITaxBinderAdaptor _binderAdaptor;
 
         public TaxBinderDiagnosticContext(ITaxBinderAdaptor binderAdaptor)
@@ -203,21 +209,21 @@
         {
             IDiagnosticMessage message = _resultsFactory.CreateMessage(resultType, link);
 
-            _results.Add(message);
+            AddResult(resultType, message);
         }
 
         public void AddMessage(MessageType resultType, string message)
         {
             IDiagnosticMessage resultsMessage = _resultsFactory.CreateMessage(resultType, message);
 
-            _results.Add(resultsMessage);
+            AddResult(resultType, resultsMessage);
         }
 
         public void AddMessage(MessageType resultType, string message, string moduleName)
         {
             IDiagnosticMessage resultsMessage = _resultsFactory.CreateMessage(resultType, message, moduleName);
 
-            _results.Add(resultsMessage);
+            AddResult(resultType, resultsMessage);
         }
 
         public void AddMessage(MessageType resultType, string message, string moduleName, string formName, int formCopy, string entryName, int entryCopy)
@@ -231,7 +237,7 @@
 
             IDiagnosticMessage resultsMessage = _resultsFactory.CreateMessage(resultType, message, moduleName, formId, entryId);
 
-            _results.Add(resultsMessage);
+            AddResult(resultType, resultsMessage);
         }
 
         public void AddRestrictedEntryMessage(string moduleName, string formName, int formCopy, string entryName, int entryCopy)
@@ -246,7 +252,25 @@
             IDiagnosticMessage noFillMessage = _resultsFactory.CreateMessage(MessageType.Error, DiagnosticMessages.NoFillMessage, moduleName, formId, entryId);
             ( (IEntryLink) noFillMessage.Link).IsRestricted = true;
 
-            _results.Add(noFillMessage);
+            AddResult(MessageType.Error, noFillMessage);
+        }
+
+        /// <summary>
+        /// Every message is stored through here, so the full list and the per-type lists hold the
+        /// same messages in the same relative order.
+        /// </summary>
+        private void AddResult(MessageType resultType, IDiagnosticMessage message)
+        {
+            List<IDiagnosticMessage> messages;
+
+            if ( !_resultsByType.TryGetValue(resultType, out messages) )
+            {
+                messages = new List<IDiagnosticMessage>();
+                _resultsByType.Add(resultType, messages);
+            }
+
+            _results.Add(message);
+            messages.Add(message);
         }
 
         public void AddReturn(TaxReturnDiagnosticContext taxReturn)
@@ -271,6 +295,45 @@
             // throws InvalidOperationException.
             return _contexts.GetEnumerator(); 
         }
+        #endregion
+
+        #region messages by type
+
+        /// <summary>
+        /// True when at least one Error has been reported, restricted entries included.
+        /// </summary>
+        public bool HasErrors {
+            get { return GetMessageCount(MessageType.Error) > 0; }
+        }
+
+        /// <summary>
+        /// The number of messages reported so far with this type; zero when there are none.
+        /// </summary>
+        public int GetMessageCount(MessageType resultType)
+        {
+            List<IDiagnosticMessage> messages;
+
+            if ( !_resultsByType.TryGetValue(resultType, out messages) )
+                return 0;
+
+            return messages.Count;
+        }
+
+        /// <summary>
+        /// Yields the messages reported with this type in the order added, or nothing when there
+        /// are none. Lazy: adding a message of the same type while enumerating throws.
+        /// </summary>
+        public IEnumerable<IDiagnosticMessage> GetMessages(MessageType resultType)
+        {
+            List<IDiagnosticMessage> messages;
+
+            if ( !_resultsByType.TryGetValue(resultType, out messages) )
+                yield break;
+
+            foreach ( IDiagnosticMessage diagnosticMessage in messages )
+                yield return diagnosticMessage;
+        }
+
         #endregion
 
         #region ITaxBinderDiagnosticContext Members
